The recycle bin's record of which files it holds is harder to follow than it should be. Copies are grouped into a separate collection per path, so recycling has to set a group up on first use and restoring has to take it down again. One way out of Restore does that and another leaves an empty group behind, which a further check then has to allow for. Make this bookkeeping plain, so that an entry is either there or gone. Recycling and restoring must behave exactly as today, including newest copy first and paths matched regardless of case.

The state behind this class is Recycled, a dictionary from full path to a Stack of bin paths, compared with OrdinalIgnoreCase. The nesting means that "nothing recycled for this path" has two representations: no key at all, or a key with an empty stack. Recycle creates the stack on first use with a TryGetValue followed by a chained assignment inside the if. Restore has to test both representations before it can call Peek, and after a successful move it pops and removes the key once the stack runs empty. The branch for a copy that has vanished from the bin pops too, but does not remove the key.

That leftover empty stack does no visible harm, because the copies.Count == 0 test catches it on the next call. But that test is needed only because one exit skips the cleanup the other performs, and a reader has to work that out. I could add the missing Remove to the vanished-copy branch, yet that would repeat the awkward part instead of getting rid of it. The type also says little: a Dictionary<string, Stack<string>> doesn't tell which string is the original place and which is the place in the bin.

I prefer one flat list of small entries, oldest first, each with an OriginalPath and a BinPath. Recycle then appends one entry, and Restore looks for the last entry whose original path matches. An entry exists exactly as long as the class believes the copy is in the bin, so there is no container per path to create or tear down. I use a small private class over a tuple because the two strings deserve names, and because I would have to check that value tuples are available on every framework this builds for. The search goes into a helper, FindLatest, which keeps the case-insensitive comparison that now lives in the dictionary's comparer in one obvious place.

Take three files recycled in this order: C:\work\a.txt, C:\work\b.txt and C:\work\A.TXT, stored at bin paths I'll call one, two and three. Today the first and third share a stack, so Restore on C:\work\a.txt peeks three, moves it back, pops it and leaves one on the stack. With the list, FindLatest returns 2, three is moved back and index 2 is removed. If the restored file is then moved elsewhere and Restore is called again, the present code peeks one, and the new code finds index 0, which is also one. Both return true each time.

Now take a single recycled file whose copy someone deletes from the bin by hand. Today Restore pops the path, returns false and leaves the key with an empty stack; a second call returns false through the Count test. With the list, the first call finds index 0, removes it and returns false, and the second gets -1 and returns false. The answers match, and nothing is left over.

The order of steps matters and I keep it. The entry is recorded only after FileUtils.Move into the bin has returned, and, unless the copy has vanished from the bin, dropped only after the move back has returned, so a move that throws leaves the record as it was. A taken place still returns false without touching the entry. The price is a linear search where there was a hash lookup. Each successful Restore also moves a file on disk, so I expect the string comparisons to be negligible, though somebody restoring very large sets through MassRestore would do quadratic comparisons. FindLatest reads shared state, so its comment says that Sync must be held, and its only call is inside the lock.

Callers need no adjustment: the file commands call Recycle, Restore and MassRestore, and all three signatures stay. A test should pin down newest-first order for two copies of one path, a match when the path differs only in case, independence of another path recycled in between, and false on both the first and second call when the bin copy has vanished. It should also check that a taken place returns false and that the same copy can still be restored once the place is free.

@@ -10,8 +10,22 @@
     /// </summary>
     public static class ShellUtils
     {
+        /// <summary>One file in the bin: where it came from and where it is kept.</summary>
+        sealed class RecycledFile
+        {
+            public readonly string OriginalPath;
+            public readonly string BinPath;
+
+            public RecycledFile(string originalPath, string binPath)
+            {
+                OriginalPath = originalPath;
+                BinPath = binPath;
+            }
+        }
+
         static readonly object Sync = new object();
-        static readonly Dictionary<string, Stack<string>> Recycled = new Dictionary<string, Stack<string>>(StringComparer.OrdinalIgnoreCase);
+        // Oldest first; a path recycled more than once has one entry per copy.
+        static readonly List<RecycledFile> Recycled = new List<RecycledFile>();
 
         public static string RecycleBinFolder => Path.Combine(FileUtils.TempRoot, "RecycleBin");
 
@@ -25,9 +39,7 @@
             {
                 var dest = Path.Combine(RecycleBinFolder, Guid.NewGuid().ToString("N"), Path.GetFileName(full));
                 FileUtils.Move(full, dest);
-                if (!Recycled.TryGetValue(full, out var copies))
-                    Recycled[full] = copies = new Stack<string>();
-                copies.Push(dest);
+                Recycled.Add(new RecycledFile(full, dest));
             }
         }
 
@@ -37,21 +49,27 @@
             var full = Path.GetFullPath(filePath);
             lock (Sync)
             {
-                if (!Recycled.TryGetValue(full, out var copies) || copies.Count == 0 || File.Exists(full))
+                var index = FindLatest(full);
+                if (index < 0 || File.Exists(full))
                     return false;
-                var src = copies.Peek();
+                var src = Recycled[index].BinPath;
                 if (!File.Exists(src))
                 {
-                    copies.Pop();
+                    Recycled.RemoveAt(index);
                     return false;
                 }
                 FileUtils.Move(src, full);
-                copies.Pop();
-                if (copies.Count == 0)
-                    Recycled.Remove(full);
+                Recycled.RemoveAt(index);
                 try { Directory.Delete(Path.GetDirectoryName(src)); } catch (IOException) { }
                 return true;
             }
+        }
+
+        /// <summary>Index of the newest entry for a full path, or -1 when there is none; Sync must be held.</summary>
+        static int FindLatest(string fullPath)
+        {
+            return Recycled.FindLastIndex(file =>
+                string.Equals(file.OriginalPath, fullPath, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>Restores each path (see Restore).</summary>
